The tests for the quarter logic barely exercise the second and third quarters. Target derivation is checked with a single month text whose expected result reads the same forwards and backwards, so quarters returned in the wrong order would go unnoticed. Half of the months are never checked against their quarter, and nothing says that the four quarters cover the year exactly once. Every quarter should be pinned down, for derivation and for the coherence check alike, including stored months whose initial is shared with another month. Existing checks must stay, and production behaviour must not change.

The weakness starts with the one assertion on DeriverCiblesDepuisMois. It passes "J,F,O" and expects (1, 0, 0, 1). That tuple is a palindrome: an implementation that filled the quarters from fourth to first would return the same thing. The two middle values are both zero, so swapping the second and third quarters would also pass. The test does show that two months in one quarter still give 1, which is worth keeping, but it says almost nothing about which quarter gets the mark.

The coherence theory has the same blind spot, because its non-empty rows all use "J,F,O" too. An extra 1 in quarter 2 is expected to be incoherent, and so is a missing 1 in quarter 4, but no row has months in quarter 2 or 3 that ought to match. If the comparison mixed up those two quarters, the row with 1, 1, 0, 1 would still come out incoherent and the row with 1, 0, 0, 1 would still come out coherent.

The month-to-quarter theory is better spread but lists only six months: Mar, Avr, Juin, Juil, Sep and Oct. These are mostly quarter boundaries, a sensible choice for an arithmetic formula, yet a lookup table could have Aout or Nov wrong without a failure. MoisDuTrimestre is only asked whether it contains the given month, so a quarter that also returned a month belonging to its neighbour would satisfy every row. I list all twelve months, and I add one fact that gathers the months of quarters 1 to 4 and compares them, sorted, with every value of PeriodiciteMois. A gap or a duplicate then changes the sequence. I sort because the order inside a quarter is not something the present tests promise.

For the derivation I turn the single fact into a theory and keep "J,F,O" as its first row. The useful additions are lopsided ones. "M" is March on its own, so it must give (1, 0, 0, 0); a reversed result would be (0, 0, 0, 1) and fail, where today's assertion is satisfied either way. "A,J" reads as April then June and must give (0, 1, 0, 0), which catches a swap of the middle quarters. "F,J,S" moves from February to June to September and gives (1, 1, 1, 0).

One row uses the twelve-slot form, with a J in the seventh slot and dashes elsewhere. It must give (0, 0, 1, 0), because the position makes that J July, whereas a bare J would be read as January. This is the form in which months are stored, so derivation has to respect the dashes. It probably goes through the same reader as Deserialize, but the row holds whatever the route. For the same reason I extend the round-trip theory with Mai, Juin and Aout alone: each is a later month sharing its initial with an earlier one, and until now only Juil is tried that way by itself.

In the coherence theory I add four literal rows in matching pairs. "A,J" agrees with 0, 1, 0, 0 and disagrees with 0, 0, 1, 0; "S" agrees with 0, 0, 1, 0 and disagrees with 0, 1, 0, 0. Each pair puts the mark in the right quarter and then in the neighbouring one, so a confusion between the two fails in both directions. The rows also run through the MessageIncoherence assertion, so the message has to follow the same rule.

The last piece ties the operations together: months are serialized, targets are derived from that text, and the result must be coherent with the months read back. Shifting the four values by one quarter must then be incoherent. For Mar and Juil the targets are 1, 0, 1, 0 and the shifted ones 0, 1, 0, 1. This only works when the quarters are not all alike, so I avoid a case that fills all four.

I considered relying on that combined theory alone, since it is compact. It is not enough: if derivation and comparison shared the same wrong quarter mapping, they would agree with each other and the theory would pass. The literal rows give the independent expectation, and the combined theory checks that the parts fit.

I read the set back through Deserialize instead of handing the month array to EstIncoherent, because that is how the existing coherence test obtains its argument and I do not want to assume an array is accepted. No existing row or assertion goes away, and only tests are touched. If one of the new rows fails, it points at a real fault in the quarter logic, which would have to be looked at on its own.

@@ -29,6 +29,9 @@
     [InlineData(Juil)]
     [InlineData(Jan, Avr, Juil, Oct)]
     [InlineData(Mai, Juin)]
+    [InlineData(Mai)]
+    [InlineData(Juin)]
+    [InlineData(Aout)]
     public void Serialize_se_relit_quand_les_initiales_se_repetent(params PeriodiciteMois[] mois)
         => Assert.Equal(mois, MoisPlanifiesCodec.Deserialize(MoisPlanifiesCodec.Serialize(mois)).Order());
 
@@ -46,12 +49,18 @@
         => Assert.Equal(attendus, MoisPlanifiesCodec.Deserialize(texte).Order());
 
     [Theory]
+    [InlineData(Jan, 1)]
+    [InlineData(Fev, 1)]
     [InlineData(Mar, 1)]
     [InlineData(Avr, 2)]
+    [InlineData(Mai, 2)]
     [InlineData(Juin, 2)]
     [InlineData(Juil, 3)]
+    [InlineData(Aout, 3)]
     [InlineData(Sep, 3)]
     [InlineData(Oct, 4)]
+    [InlineData(Nov, 4)]
+    [InlineData(Dec, 4)]
     public void TrimestreOf_et_MoisDuTrimestre_decoupent_l_annee_de_la_meme_facon(PeriodiciteMois mois, int trimestre)
     {
         Assert.Equal(trimestre, TrimestrePlanification.TrimestreOf(mois));
@@ -59,8 +68,25 @@
     }
 
     [Fact]
-    public void DeriverCiblesDepuisMois_marque_un_trimestre_des_qu_un_de_ses_mois_est_coche()
-        => Assert.Equal((1, 0, 0, 1), TrimestrePlanification.DeriverCiblesDepuisMois("J,F,O"));
+    public void MoisDuTrimestre_repartit_l_annee_sans_trou_ni_doublon()
+    {
+        var mois = Enumerable.Range(1, 4).SelectMany(trimestre => TrimestrePlanification.MoisDuTrimestre(trimestre));
+        Assert.Equal(Enum.GetValues<PeriodiciteMois>(), mois.Order());
+    }
+
+    /// <summary>
+    /// The result for 'J,F,O' reads the same from either end, so the other rows are lopsided and
+    /// would expose swapped quarters. In the twelve-slot form, a J in slot 7 is July, not January.
+    /// </summary>
+    [Theory]
+    [InlineData("J,F,O", 1, 0, 0, 1)]
+    [InlineData("M", 1, 0, 0, 0)]
+    [InlineData("A,J", 0, 1, 0, 0)]
+    [InlineData("F,J,S", 1, 1, 1, 0)]
+    [InlineData("-,-,-,-,-,-,J,-,-,-,-,-", 0, 0, 1, 0)]
+    public void DeriverCiblesDepuisMois_marque_un_trimestre_des_qu_un_de_ses_mois_est_coche(
+        string mois, int t1, int t2, int t3, int t4)
+        => Assert.Equal((t1, t2, t3, t4), TrimestrePlanification.DeriverCiblesDepuisMois(mois));
 
     /// <summary>
     /// Quarter values count only as present or absent: 3 in quarter 1 matches just as 1 does. An
@@ -72,6 +98,10 @@
     [InlineData("J,F,O", 3, 0, 0, 1, false)]
     [InlineData("J,F,O", 1, 1, 0, 1, true)]
     [InlineData("J,F,O", 1, 0, 0, 0, true)]
+    [InlineData("A,J", 0, 1, 0, 0, false)]
+    [InlineData("A,J", 0, 0, 1, 0, true)]
+    [InlineData("S", 0, 0, 1, 0, false)]
+    [InlineData("S", 0, 1, 0, 0, true)]
     [InlineData("", 1, 0, 0, 0, false)]
     [InlineData("J,F,O", 0, 0, 0, 0, false)]
     public void EstIncoherent_compare_la_presence_par_trimestre_hors_saisie_incomplete(
@@ -81,4 +111,23 @@
         Assert.Equal(incoherent, TrimestrePlanification.EstIncoherent(ensemble, t1, t2, t3, t4));
         Assert.Equal(incoherent, TrimestrePlanification.MessageIncoherence(ensemble, t1, t2, t3, t4) is not null);
     }
+
+    /// <summary>
+    /// Targets derived from stored months agree with those months; shifted by one quarter, they no
+    /// longer do. No row fills all four quarters, since shifting would then change nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(Fev)]
+    [InlineData(Mai)]
+    [InlineData(Aout)]
+    [InlineData(Nov)]
+    [InlineData(Mar, Juil)]
+    public void Les_cibles_derivees_sont_coherentes_avec_les_mois_enregistres(params PeriodiciteMois[] mois)
+    {
+        var texte = MoisPlanifiesCodec.Serialize(mois);
+        var ensemble = MoisPlanifiesCodec.Deserialize(texte);
+        var (t1, t2, t3, t4) = TrimestrePlanification.DeriverCiblesDepuisMois(texte);
+        Assert.False(TrimestrePlanification.EstIncoherent(ensemble, t1, t2, t3, t4));
+        Assert.True(TrimestrePlanification.EstIncoherent(ensemble, t4, t1, t2, t3));
+    }
 }
